The tool list tests cannot simply ask what one tool's card says. They either match long regular expressions tied to row and button numbers, or match substrings that run on into the next row. Several things therefore go unchecked. Nothing confirms that every card offers exactly one of Check In or Check Out. Nothing confirms that a manager can actually use Check In on a checked-out tool. A newly added tool's card and an edit that was kept after Continue editing are never looked at either. A plain way to read one tool's card by its id is wanted, along with these sharper checks.

The tests already have two screen readers. `Rows` returns the first label of each list row, which is the tool id. `Title` returns the heading. Anything about the contents of a particular card has to be spelled out by hand. The card test does this with regexes like `row 3\n    T102\n(    .*\n)*? Out To...`, which pin the row position and the button numbers together. The receive test instead matches a literal run of text that ends with `[4] row 2`, which is really the start of the next row. Both styles work, but each new card check means writing another fragile pattern. So the tests only check the few cards someone took the trouble to write out.

I want a small helper that takes a printed screen and a tool id and returns that tool's card as a string array of its label lines, trimmed of indentation, in screen order. The layout is clear from the existing patterns. A row line looks like `  [n] row k` and sits two spaces in. The id follows on its own line four spaces in. Every further label and button of that card is also four spaces in, until the next two-space row line or the end of the screen. I match `\] row \d+\n\s+` followed by the escaped id and a newline, then capture the run of four-space lines after it. I allow the last line to end at the end of the screen rather than at a newline. Requiring the newline straight after the id keeps `T10` from matching `T100`. Each captured line needs at least four spaces, so the repetition cannot loop on empty matches.

If no card has that id, I assert with a message naming the id rather than returning null or an empty array. A missing card then fails right there, and the failure does not look like a card with no labels. That matters for `DoesNotContain`-style checks, which would pass on an empty array.

Why not widen `Rows` with an option instead? `Rows` answers a different question, the ids in order, and most of the list assertions compare exactly those arrays. Changing its shape would touch checks that are fine as they are. Why not keep writing regexes? Because the new checks are about content, not position. A regex that also pins `[12]` or `row 3` breaks whenever a row moves, even if the card itself is right.

With the helper, the card test can say outright what its comment only claims: a card offers Check Out when checked in and Check In otherwise. On the worker's In Service list I assert that every id from `Rows(list)` has exactly one line matching `button Check (In|Out)`. Today a card carrying both buttons, or neither, would pass unless it happens to be one of the three rows the regexes inspect. I also assert that T100's card has no `Out To` label, the other half of the checked-in versus checked-out distinction.

The manager half currently only checks that `[6] button Check Out` is enabled and leads to the check-out page, and that Add Tool opens. The mirror case is never checked: a manager seeing `Check In` enabled on the checked-out T102. The worker screen shows T102 with `[11] button View` and `[12] button Check In (disabled)`. The manager's list numbers T100's Check Out as `[6]`, the same as the worker's, so the numbering matches. I therefore expect the exact line `[12] button Check In` in the manager's card for T102. Because the helper trims, that element would read `[12] button Check In (disabled)` if the role check were wrong, and the comparison is exact.

For the admin test, screen 19 is the In Service list after the new tool is saved. Today it only checks that `T200` appears among the ids. The typed description, Torque Wrench, should appear on its card. I check it with `Contains` rather than pinning it to a position. The last screen is the list after T100 is deleted. I also check that T101's card there still says Truck 9, so the edit survives a later add and delete and is not just shown once after the save.

In the back-button test, screen 11 follows `tap 13`, the save after Continue editing. As the admin test shows with its `Data saved` toast and the T101 card on screen 9, a save returns to the list. So T101's card on screen 11 should carry Truck 9. The test currently checks Truck 9 only in the entry on screen 10. It never shows that the kept edit was what actually got saved.

In the receive test, the literal run for T106 already covers the accepted card. What it shows only indirectly is that the buttons are gone. The buttons would sit between `Maintenance Interval` and the next row, so the literal only holds because it spans into `[4] row 2`. I add the direct checks. Before anything is tapped, T106's card on screen 4 has at least one button line. After accepting, on screen 7, it has none.

Some worked values. On the receive screen after accepting, the run `row 1\n    T106\n    Concrete Mixer\n    Location\n    Yard B\n    Status\n    Checked Out to Associate\n    Next Maintenance Due\n    Maintenance Interval\n  [4] row 2` gives `Card(screen, "T106")` as Concrete Mixer, Location, Yard B, Status, Checked Out to Associate, Next Maintenance Due, Maintenance Interval. It stops before `[4] row 2` because that line has only two leading spaces. On the worker's list, `Card(list, "T100")` ends with `[5] button View` and `[6] button Check Out (disabled)`. Exactly one of its lines matches the Check In or Out pattern, which is what the new `Assert.Single` expects. Today neither value is reachable without another hand-written pattern.

Nothing is loosened. Every existing assertion stays, and the helper only reads screens. The header comment describing the helpers gets a sentence about the new one, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Walks the phone program's tool lists, tool cards, tool edit page and receive page. Rows and
  * Title pull each list's title and row ids out of a printed screen, so most assertions compare
- * whole id arrays in their on-screen order. SignIn builds the login commands for a seed user, and
+ * whole id arrays in their on-screen order. Card pulls one tool's labels and buttons out by its id,
+ * so a card's contents can be checked wherever its row sits. SignIn builds the login commands for a seed user, and
  * that user's role decides which buttons are enabled. Store checks afterwards confirm the status
  * and the queued transactions each action left behind.
  */
@@ -24,6 +25,17 @@
         /// <summary>The first label of each list row: the tool id.</summary>
         private static string[] Rows(string screen) =>
             Regex.Matches(screen, @"\] row \d+\n\s+(\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The labels and buttons of the card whose first label is the given tool id, in screen
+        /// order and without their indentation. Fails the test when the screen has no such card.
+        /// </summary>
+        private static string[] Card(string screen, string id)
+        {
+            var match = Regex.Match(screen, @"\] row \d+\n\s+" + Regex.Escape(id) + @"\n((?:    .*(?:\n|$))*)");
+            Assert.True(match.Success, $"no card for {id}");
+            return match.Groups[1].Value.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
 
         /// <summary>
         /// Returns the text between "== " and " ==" in the first such heading, or an empty string
@@ -80,6 +92,10 @@
             Assert.Matches(@"row 3\n    T102\n(    .*\n)*?    Out To\n    Carla Crew\n    Job\n    Pier Repair\n(    .*\n)*?    \[11\] button View\n    \[12\] button Check In \(disabled\)", list);
             // The tablet's maintenance card offers a fixed Edit, enabled for admins.
             Assert.Matches(@"row 5\n    T104\n(    .*\n)*?    \[17\] button (View|Edit \(disabled\))\n    \[18\] button Check In \(disabled\)", list);
+            // Every card offers exactly one of Check In and Check Out, and only a checked-out
+            // card names who has the tool.
+            Assert.All(Rows(list), id => Assert.Single(Card(list, id), l => Regex.IsMatch(l, @"button Check (In|Out)")));
+            Assert.DoesNotContain("Out To", Card(list, "T100"));
             Assert.Equal(new[] { "T100", "T103" }, Rows(worker.Screens[5]));
             Assert.Contains("== View Tool ==", worker.Last);
             Assert.Contains("[2] entry 'HD-100' (disabled)", worker.Last);
@@ -89,6 +105,8 @@
             // After back, tap 2 opens Add Tool.
             var manager = new PhoneRun(server, PhoneRun.NewDataDir(), settings, SignIn("manager").Concat(new[] { "tap 7", "tap 6", "back", "tap 2" }).ToArray());
             Assert.Contains("[6] button Check Out\n", manager.Screens[4]);
+            // The manager may also check the checked-out T102 back in.
+            Assert.Contains("[12] button Check In", Card(manager.Screens[4], "T102"));
             Assert.Contains("---- CheckOutPage ----", manager.Screens[5]);
             Assert.Contains("T100", manager.Screens[5]);
             Assert.Contains("== Add Tool ==", manager.Last);
@@ -118,6 +136,9 @@
             Assert.Contains("* toast: Tool Id already exists", run.Screens[13]);
             Assert.Contains("* toast: 'Out Of Service Reason' is mandatory", run.Screens[17]);
             Assert.Contains("T200", Rows(run.Screens[19]));
+            Assert.Contains("Torque Wrench", Card(run.Screens[19], "T200"));
+            // The saved edit to T101 is still shown after the later add and delete.
+            Assert.Contains("Truck 9", Card(run.Last, "T101"));
             Assert.Contains("ALERT Delete: Are you sure you want to delete this entry?", run.Screens[21]);
             Assert.Equal(new[] { "T101", "T102", "T103", "T104", "T105", "T106", "T107", "T200" }, Rows(run.Last));
 
@@ -143,6 +164,8 @@
             Assert.Contains("---- ToolsPage ----", run.Screens[6]);
             Assert.Contains("ALERT Cancel: Are you sure you want to go back? Changes will be lost.", run.Screens[9]);
             Assert.Contains("[3] entry 'Truck 9'", run.Screens[10]);
+            // The save (screen 11) returns to the list with the kept edit on T101's card.
+            Assert.Contains("Truck 9", Card(run.Screens[11], "T101"));
             // After the save, Receive Tools shows no count and its list has no rows, so saving an
             // edit adds nothing to receive.
             Assert.Contains("[4] button Receive Tools\n", run.Screens[12]);
@@ -188,6 +211,8 @@
             Assert.Contains("* toast: Tool Accepted", run.Screens[7]);
             // An accepted tool stays listed as changed here, without its buttons.
             Assert.Contains("T106\n    Concrete Mixer\n    Location\n    Yard B\n    Status\n    Checked Out to Associate\n    Next Maintenance Due\n    Maintenance Interval\n  [4] row 2", run.Screens[7]);
+            Assert.Contains(Card(run.Screens[4], "T106"), l => l.Contains("button"));
+            Assert.DoesNotContain(Card(run.Screens[7], "T106"), l => l.Contains("button"));
             Assert.Contains("* toast: Tool Rejected", run.Last);
 
             var tools = ScanTests.Stored<ToolModel>(data);
